Computing the canonical hash over a set of package parts yields a single hex string and nothing else. When two bundles that should match produce different strings, there is no way to learn which part is responsible, or whether its content, content type, compression option or length is the cause. We want callers to be able to obtain the details of each part that went into the hash, and to compare two such sets to get the parts that differ or exist on one side only. Existing calls must keep compiling and digest values must not change.

The public result of `Compute` today is one lowercase hex string. For each part, the URI, content type, compression option, byte length and content hash go into the running `IncrementalHash`, and once that has happened the individual values are gone. That is fine for answering whether two bundles are equal. It is useless for answering why they are not, because SHA-256 mixes every part into the same 64 characters.

Take a bundle with one part `/a.xml`, content type `text/xml`, three bytes `abc`, stored with `CompressionOption.Normal`. A second bundle has the same part stored with `CompressionOption.Maximum`. The content hash is identical on both sides and starts with `ba7816bf`, but the compression option is hashed too, so the two final strings differ completely. With the present code a developer sees two unrelated hex strings and would most likely start looking at the content, which is equal on both sides.

The information needed already exists at the moment `contentHash` is appended: `part`, `length` and `contentHash` are all in scope there. So I report each part from that point through an optional callback, carrying a small record with the five hashed fields. A separate method that enumerates the parts and hashes them again would read every stream twice, and it could drift away from what the digest really covers. Reporting from inside the same loop keeps the two tied together. It also follows the shape the class already has, where `onBytesRead` is an optional callback.

Returning a richer result object from `Compute` would be another option, but callers use the string directly, so changing the return type would break them. Instead, the existing overload with `onBytesRead` keeps its signature and forwards to a new one with `onPartHashed: null`. The package stager passes `structureProgress.Add` as the second of three arguments. There is still only one overload with three parameters, so that method group converts as before. The new overload takes four parameters and cannot compete with the shorter ones.

The digest itself has to stay exactly as it is, since it is probably compared with values computed earlier or elsewhere. The callback runs after `hash.AppendData(contentHash)` and appends nothing to `hash`. Because it is invoked with `?.`, the record and the hex conversion of `contentHash` are not created at all when no callback is given, so existing callers pay nothing beyond a null check per part.

The comparison belongs in this class as well, because it depends on knowing what makes two parts equal for the digest. `FindDifferences` indexes both sides by URI with `StringComparer.Ordinal`, walks the union of the URIs in ordinal order, and returns a pair of left and right records wherever they are unequal. Record equality covers all five fields, so a field the digest counts cannot be overlooked. For the example above, the result is one pair whose `CompressionOption` values are `Normal` and `Maximum`, while `Length` is 3 and `ContentHash` is equal on both sides. If `/b.xml` exists only on the right, its pair has a null `Left`.

Ordering by URI makes the result independent of the order in which the records were collected, in keeping with the digest, which does not depend on the arrival order of parts either. Duplicate URIs within one side are the awkward case. A single package does not allow two parts with the same name, so duplicates would mean that the caller has merged several packages or reused a list between runs. `ToDictionary` throws an `ArgumentException` then, which I prefer to silently picking one of the two records, and the comment on the method states the requirement.

Cancellation needs a word too. If the token is cancelled between parts, or in the check just before the return, the callback may already have delivered some or all of the records although `Compute` throws. A partly filled list would make the missing parts look like genuine differences, so the comment on the new overload says that the records are complete only once the method has returned.

Tests should pin down that the digest is the same with and without the new callback, and that the callback fires once per part with the right length and content hash. For the comparison, I would cover equal sets giving an empty list, a change in each single field, a part present on only one side in both directions, shuffled input giving the same order of pairs, and a duplicate URI throwing. The header comment describes one optional callback at present, so it has to mention the second one and the comparison.

@@ -2,8 +2,9 @@
  * Computes one lowercase hex SHA-256 digest over a set of package parts that doesn't depend on the
  * order the parts arrive in. Each part's content is hashed on its own. Its URI, content type,
  * compression option, byte length and that content hash are then appended to the overall hash. An
- * optional callback receives each chunk's byte count, and cancellation is checked per part and per
- * chunk.
+ * optional callback receives each chunk's byte count, a second one receives the hashed fields of
+ * each part, and cancellation is checked per part and per chunk. The fields collected from two runs
+ * can be compared to find the parts behind a digest mismatch.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
 
 namespace Zaldaren.CloudProjects;
 
+// The fields of one part that go into the overall hash, with the content hash as lowercase hex.
+public sealed record StructurePartDigest(
+    string Uri,
+    string ContentType,
+    CompressionOption CompressionOption,
+    long Length,
+    string ContentHash
+);
+
 public static class StructureBundleCanonicalHash
 {
     public static string Compute(
@@ -29,6 +39,15 @@
     public static string Compute(
         IEnumerable<PackagePart> parts,
         Action<int>? onBytesRead,
+        CancellationToken cancellationToken
+    ) => Compute(parts, onBytesRead, onPartHashed: null, cancellationToken);
+
+    // onPartHashed runs once per part. The reported set is complete only once this method has
+    // returned, because a cancelled run may already have reported some parts.
+    public static string Compute(
+        IEnumerable<PackagePart> parts,
+        Action<int>? onBytesRead,
+        Action<StructurePartDigest>? onPartHashed,
         CancellationToken cancellationToken
     )
     {
@@ -74,9 +93,47 @@
             // prefixes above.
             hash.AppendData(BitConverter.GetBytes(length));
             hash.AppendData(contentHash);
+
+            onPartHashed?.Invoke(
+                new StructurePartDigest(
+                    part.Uri.ToString(),
+                    part.ContentType,
+                    part.CompressionOption,
+                    length,
+                    Convert.ToHexStringLower(contentHash)
+                )
+            );
         }
 
         cancellationToken.ThrowIfCancellationRequested();
         return Convert.ToHexStringLower(hash.GetHashAndReset());
     }
+
+    // Returns the parts that differ in any hashed field, ordered by URI. Left or Right is null when
+    // that side has no part with the URI. Each side must contain a URI at most once.
+    public static IReadOnlyList<(StructurePartDigest? Left, StructurePartDigest? Right)> FindDifferences(
+        IEnumerable<StructurePartDigest> left,
+        IEnumerable<StructurePartDigest> right
+    )
+    {
+        var leftByUri = left.ToDictionary(d => d.Uri, StringComparer.Ordinal);
+        var rightByUri = right.ToDictionary(d => d.Uri, StringComparer.Ordinal);
+        var differences = new List<(StructurePartDigest? Left, StructurePartDigest? Right)>();
+
+        foreach (
+            string uri in leftByUri
+                .Keys.Union(rightByUri.Keys, StringComparer.Ordinal)
+                .OrderBy(u => u, StringComparer.Ordinal)
+        )
+        {
+            StructurePartDigest? leftPart = leftByUri.GetValueOrDefault(uri);
+            StructurePartDigest? rightPart = rightByUri.GetValueOrDefault(uri);
+            if (leftPart != rightPart)
+            {
+                differences.Add((leftPart, rightPart));
+            }
+        }
+
+        return differences;
+    }
 }
